The lower limit on the wind pressures is typed out five times in the SI wind calculation, twice on values that have already been limited, and the 75% reduction is worked out twice for the same result. Anyone revising the limit could miss a place. State each rule once, leaving all five resulting pressures exactly as they are.

The end of WindPressureSI computes WPop from qz, WindCoefficient and G, then raises it to 0.00077 if it is lower. WPempt and WPvcm then pass that same WPop through Math.Max with 0.00077 again, which cannot change anything. WPhydroNew and WPhydroCor each evaluate 0.75 times WPop and apply the limit separately, with identical operands. So one number appears five times with no name, and the repeated calls suggest five independent checks where only two matter: one on the full pressure and one on the reduced pressure.

I want the limit held in a named constant, with a small private static method that applies it. The two values that equal WPop become plain assignments, and the reduced pressure is computed once and assigned to both hydro fields. A constant alone would remove the magic number but leave the redundant comparisons in place. Dropping the second limit on the hydro values would be wrong, because taking 75% can push a pressure back under the limit. I keep Math.Max rather than an if, so a NaN still propagates as it does today.

Three inputs show the cases that matter. If the product of 0.6, qz, WindCoefficient and G is 0.0009, WPop, WPempt and WPvcm are all 0.0009 today, while 0.75 times that is 0.000675, so both hydro values become 0.00077. The new lines give the same five numbers. If the product is 0.002, the first three are 0.002 and the hydro values are 0.0015, before and after. A product of 0.0005 leaves all five at 0.00077 either way. A test should pin these three ranges: below the limit, above it but below it once reduced, and above it in both forms.

One small difference is that WPop no longer briefly holds the unlimited product, since that now sits in a local variable. Nothing in the method reads the field between those two steps, so this should only matter if setting WPop has a side effect, which I think is unlikely but is worth checking. The method keeps its name and signature, so the existing WindPressureSI() calls in the lug and SI calculations still compile. Because WindCodeCalcs is a partial class, the new member names share a scope with its other parts; I give them an SI suffix, and a build will confirm that nothing clashes.

@@ -10,6 +10,15 @@
     public partial class WindCodeCalcs
     {
         #region Methods
+        // Lower limit for every wind pressure that WindPressureSI stores.
+        private const double MinWindPressureSI = 0.00077;
+
+        // Raises a computed wind pressure to the lower limit when it falls below it.
+        private static double ApplyMinWindPressureSI(double pressure)
+        {
+            return Math.Max(pressure, MinWindPressureSI);
+        }
+
         private void WindPressureSI()
         {
             // Math.Abs makes a negative elevation give the same result as a positive one. The
@@ -29,14 +38,16 @@
             objWindCodeData.Q = Math.Sqrt(1 / (1 + 0.63 * Math.Pow((Convert.ToDouble(objWindCodeData.b1) + hI) / objWindCodeData.Lz_, 0.63)));
             objWindCodeData.G = 0.925 * (1 + 1.7 * Convert.ToDouble(objWindCodeData.gq) * objWindCodeData.Iz_ * objWindCodeData.Q) / (1 + 1.7 * Convert.ToDouble(objWindCodeData.gv) * objWindCodeData.Iz_);
 
-            objWindCodeData.WPop = 0.6 * objWindCodeData.qz * Convert.ToDouble(objWindCodeData.WindCoefficient) * objWindCodeData.G;
-            objWindCodeData.WPop = Math.Max(objWindCodeData.WPop, 0.00077);
+            double windPressure = 0.6 * objWindCodeData.qz * Convert.ToDouble(objWindCodeData.WindCoefficient) * objWindCodeData.G;
+            objWindCodeData.WPop = ApplyMinWindPressureSI(windPressure);
             // WPempt and WPvcm equal the already-floored WPop.
-            objWindCodeData.WPempt = Math.Max(objWindCodeData.WPop, 0.00077);
-            objWindCodeData.WPvcm = Math.Max(objWindCodeData.WPop, 0.00077);
-            // Both hydro values use 75% of WPop, then get floored again at 0.00077.
-            objWindCodeData.WPhydroNew = Math.Max(0.75*objWindCodeData.WPop, 0.00077);
-            objWindCodeData.WPhydroCor = Math.Max(0.75 * objWindCodeData.WPop, 0.00077);
+            objWindCodeData.WPempt = objWindCodeData.WPop;
+            objWindCodeData.WPvcm = objWindCodeData.WPop;
+            // Both hydro values use 75% of WPop, which can fall below the limit again, so the
+            // reduced pressure is floored once more.
+            double hydroPressure = ApplyMinWindPressureSI(0.75 * objWindCodeData.WPop);
+            objWindCodeData.WPhydroNew = hydroPressure;
+            objWindCodeData.WPhydroCor = hydroPressure;
         }
         #endregion
     }
